The missing-day reports, both the one across all active staff and the one for the signed-in user, treat a weekday as filled as soon as it holds a single timesheet entry. Someone who logs fifteen minutes and forgets the rest of the day never appears. Callers should be able to ask for a minimum number of logged hours per day, and get back the weekdays that fall short as well as the empty ones. Rounding in summed durations must not make a full day look short. Callers that ask for no minimum must get the results they get today.

Both missing-day queries reduce a person's entries to a set of dates and then report the weekdays that are not in it. GetUnallocatedDays builds personDays that way and GetMissingDaysForCurrentUser builds filled the same way, each by selecting e.Date.Date into a hash set. The duration of the entries is dropped at that step, so the only question either method can answer is whether a day has any entry at all.

That is too coarse for a nudge. Take a Tuesday whose only entry runs from 09:00 to 09:15. Its date lands in the set, the day counts as filled, and nobody learns that most of it is unaccounted for. The half-filled day is arguably the easier one to overlook, since an empty day at least stands out in a calendar.

The entries should already carry what I need, because Hours is a property of the same entry objects, probably worked out from start and end when the rows are read. So I keep the reads as they are and change only how the entries become a set of covered dates. I group by date, add up Hours, and keep a date when the sum reaches the minimum. Both methods need exactly this rule, so it goes into one private helper, DaysWithEnoughHours, rather than two copies that could drift apart.

The minimum is an optional trailing parameter on each method, with a default of 0. A separate pair of methods for short days would repeat the window, weekend and earliest-entry logic for no gain. A fixed working-day length inside the service would be worse, because it would alter what existing screens show and people on reduced hours do not share one number. The unallocated-time window calls GetUnallocatedDays with just a range, and that call keeps compiling and keeps its meaning. Zero or less switches the hours test off explicitly, so any entry covers its day, as now.

With a minimum of 7.5, the fifteen-minute Tuesday sums to 0.25 and is now reported, while without a minimum it stays out of the result. A day with one entry of 4 hours and another of 3.5 sums to 7.5 and counts as covered under both rules. A day with a single 7-hour entry is covered today and is reported once 7.5 is asked for. An empty day has no group at all, so it is reported whatever the minimum is.

The sums are floating point, so three twenty-minute entries could end a hair below one hour, and an exact comparison could then flag a complete day. I allow half a minute of slack, 0.5 / 60 of an hour, which absorbs that kind of error but is smaller than one whole minute. A day that is a full minute short is therefore still reported. Entries that overlap each contribute their full hours; the helper totals logged time and does not try to work out time present, and its comment says so.

Two consequences deserve a place in the method comments. The staff-wide query includes today when it is a weekday, so with a minimum set, someone who is still filling in today can appear as short until they finish. I leave that alone, since an empty today is already reported and a caller can end its range at yesterday. The current-user query reads only up to yesterday and does not have this effect. Also, unallocated and private-work rows are left out by the default filter, so they add nothing to a day's total, in line with the way a day holding only such rows already counts as missing.

A test should pin the default first: a day with one very short entry stays out of both results when no minimum is passed. Then, with 7.5, it should check that a 0.25-hour day is reported, that 4 plus 3.5 hours is not, and that an empty weekday still is. Three twenty-minute entries against a minimum of 1 cover the slack, and a 59-minute day against the same minimum shows that the slack does not hide a real shortfall.

@@ -771,9 +771,12 @@
         // ------------------------------------------------------------------
 
         /// <summary>Weekdays up to <paramref name="to"/> (and not after today), not before each Active
-        /// roster member's own earliest entry, on which that person has no timesheet entry.
+        /// roster member's own earliest entry, on which that person has no timesheet entry, or has
+        /// logged fewer hours than <paramref name="minimumHours"/> when that is above zero.
+        /// Unallocated and private-work rows add no hours. With a minimum, a today that is still
+        /// being filled in can be returned as short; end the range at yesterday to avoid that.
         /// Nothing here generates notifications.</summary>
-        public List<UnallocatedDay> GetUnallocatedDays(DateTime from, DateTime to)
+        public List<UnallocatedDay> GetUnallocatedDays(DateTime from, DateTime to, double minimumHours = 0)
         {
             var days = new List<UnallocatedDay>();
 
@@ -796,9 +799,7 @@
                     Logger.Error("Failed to read time entries", readFailure);
                     continue;
                 }
-                var personDays = personEntries
-                    .Select(e => e.Date.Date)
-                    .ToHashSet();
+                var personDays = DaysWithEnoughHours(personEntries, minimumHours);
                 // Weekends and dates after today are skipped; today itself is included when it is
                 // a weekday.
                 for (var date = personFrom; date <= to.Date; date = date.AddDays(1))
@@ -817,6 +818,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the dates whose entries add up to at least minimumHours; a minimum of zero or
+        /// less accepts every date that has an entry. Overlapping entries each count in full.
+        /// Example: with a minimum of 7.5, entries of 4 and 3.5 hours cover their date, while a
+        /// single entry of 4 hours does not.
+        /// </summary>
+        private static HashSet<DateTime> DaysWithEnoughHours(IEnumerable<TimesheetEntry> entries, double minimumHours)
+        {
+            // Half a minute of slack, so floating-point error in the sum (three twenty-minute
+            // entries, for example) does not make a complete day look short.
+            const double toleranceHours = 0.5 / 60;
+            return entries
+                .GroupBy(e => e.Date.Date)
+                .Where(day => minimumHours <= 0
+                    || day.Sum(e => e.Hours) + toleranceHours >= minimumHours)
+                .Select(day => day.Key)
+                .ToHashSet();
+        }
+
         /// <summary>How many distinct people have logged time against the project since
         /// <paramref name="since"/>, matched by exact (case-insensitive) project name.</summary>
         public int CountDistinctEmployeesOnProjectSince(string projectName, DateTime since)
@@ -840,9 +860,11 @@
         }
 
         /// <summary>Past dates (not before the user's earliest entry, not today) the current user has no timesheet
-        /// entry for, among the last <paramref name="lookbackWorkingDays"/> weekdays. The caller filters
-        /// further (already-nudged dates); nothing here generates notifications.</summary>
-        public List<DateTime> GetMissingDaysForCurrentUser(int lookbackWorkingDays = 20)
+        /// entry for, among the last <paramref name="lookbackWorkingDays"/> weekdays. When
+        /// <paramref name="minimumHours"/> is above zero, days with fewer logged hours than that are
+        /// returned as well. The caller filters further (already-nudged dates); nothing here
+        /// generates notifications.</summary>
+        public List<DateTime> GetMissingDaysForCurrentUser(int lookbackWorkingDays = 20, double minimumHours = 0)
         {
             var days = new List<DateTime>();
             var earliest = GetEarliestEntryDate(_userName);
@@ -867,9 +889,7 @@
 
             // The default filter applies, so days with only unallocated or private-work rows count
             // as missing.
-            var filled = GetTimeEntries(_userName, date, yesterday)
-                .Select(e => e.Date.Date)
-                .ToHashSet();
+            var filled = DaysWithEnoughHours(GetTimeEntries(_userName, date, yesterday), minimumHours);
 
             // C# local functions are in scope throughout the method, which is why IsWeekday can be
             // used above this declaration.
